The shading confidence and shading mask operations only let a caller choose the maximum size. The grid fraction, the maximum image size fraction and, for the mask, the two half filter sizes and the value to subtract are fixed in the code, so an image that needs other values cannot be handled without changing the source. Callers should be able to supply these values, for the whole image or for a range of slices and time points. Passing no set of values where one is expected should fail clearly. Existing calls and both registered operators must keep their signatures and present values.

Both shading operations take a maximum size from the caller and nothing else that influences the algorithm. Inside the ranged CreateShadingConfidenceImage, gridPercentage is a local set to 0.02f and maxImageSizePercentage a local set to 0.05f, and the comment above them says outright that they are fixed there. The ranged createShadingMask repeats the same two locals and adds halfFilterSize at 15, halfKalmanFilterSize at 27 and valueToSubtract at 50. All of them go straight into the wrapper calls, so the wrapper already accepts them as arguments. The limitation sits only in these two methods.

That matters because values of this sort depend on the picture. A subtraction of 50 is one thing on an image with a wide intensity range and quite another on a dim one, and a half filter size of 15 probably relates to the size of the features in the plane. A caller who finds the mask too strict has one knob, maxSize, and it is not the one that controls the subtraction.

The simplest idea is to append the five numbers to the existing ranged methods. I reject that for two reasons. It would break every caller of the seven-argument form, and it would give the mask method a long run of bare numbers: three ints for the filter values beside four more ints for t, tLen, z and zLen. Swapping halfFilterSize with t in such a call compiles without complaint and produces a wrong result quietly.

So I group the tuning values in one small public class, ShadingSettings, nested in AlgInterface, whose field initialisers carry today's numbers. A caller creates one, changes the field it cares about by name and leaves the others. Public fields fit the class, which already exposes UtilityGroup as a public field, and they keep the type short. It has to be a class and not a struct, because the defaults live in field initialisers and a plain struct would start with zeros.

I use one settings type for both operations and not two. The grid and maximum-image-size fractions are shared and have identical values in both methods today, so a single home for them also removes a duplicated pair of constants. The three remaining fields mean nothing to the confidence algorithm, and their summaries say that only the mask algorithm uses them. A second type or an inheritance pair would be more machinery than five numbers deserve.

The operators themselves need care. Each carries an OperatorAttribute with an identifier, and the parameters are probably what the operator framework binds and perhaps what saved operator graphs depend on. I therefore leave those signatures and attributes exactly as they stand and do not turn the settings into operator inputs. A summary on each states that it runs with the default settings, which tells a reader where to look for the tunable form.

The existing ranged overloads also keep their signatures. Their bodies become a single call that passes new ShadingSettings() to a ranged overload that takes settings, and that overload holds the processing that was there before. Each operation also gains a whole-image overload with settings, using the same Span and Depth lengths, and the same zero for a null input, that the operator uses. Without it, a caller wanting one changed value on a full image would have to spell out the range by hand.

Overload resolution stays safe. The existing forms take three and seven arguments, and the forms with settings take four and eight, so no present call can match a different method or become ambiguous. The output stays a ref parameter in the same relative order, directly after the algorithm inputs and before the range.

Take the mask with maxSize 25 on any valid range. Under the present lines the wrapper receives 25, then 0.02f, 0.05f, 15, 27 and 50. Under the new lines the same seven-argument call builds a fresh settings object and the wrapper receives 25, 0.02f, 0.05f, 15, 27 and 50 again, of the same types and in the same order. A caller who sets ValueToSubtract to 20 and passes that object gets 25, 0.02f, 0.05f, 15, 27 and 20, which cannot be expressed today at all.

For the confidence image with maxSize 25, the present call hands over 25, 0.02f and 0.05f. With GridPercentage set to 0.04f through the settings, it hands over 25, 0.04f and 0.05f. Changing ValueToSubtract on that same object has no effect here, because the confidence call reads only the two fractions. That makes it possible to share one settings object between the two operations when a workflow runs both.

A null settings argument is the one new way to call these methods wrongly. If I let it through, it would surface as a NullReferenceException at the wrapper call, after PrepOutput has already been given the caller's output. Both ranged overloads therefore throw ArgumentNullException naming settings before anything else happens. Falling back silently to the defaults would be friendlier on the surface, but it would hide a caller's mistake behind a plausible picture.

I do not add range checks on the individual values. The limits on maxSize are only declared through its Input attribute, and the ranged methods pass it on without testing it. What the wrapper accepts for the fractions or the filter sizes is not something these lines establish, and an invented limit could refuse a value that works. The class summary says that the values are passed on as they are, so responsibility for them is plain.

Some comments would become false. The one saying that only maxSize comes from the caller goes, as does the one calling the filter settings and the subtraction value fixed. The description at the top says that the ranged overload hands the range to FendevoProcessor; I reword it so that the default forms are described as delegating and the ranged form with settings as doing the work.

A test should pin the defaults first: a fresh ShadingSettings holds 0.02f, 0.05f, 15, 27 and 50, and on the same image the old ranged call and the new one with fresh settings give identical planes. It should then check that null settings raise ArgumentNullException with the output reference untouched. Finally, a mask with a clearly different ValueToSubtract should be compared with the default mask on an image where the subtraction matters. Choosing that image still has to be done against the real algorithm, since I cannot derive its response from the arguments alone.

@@ -1,7 +1,8 @@
 /*
  * Runs two shading operations plane by plane over a range of z-slices and time points of an image,
  * writing each result plane into an output image. Each operator has a short overload that covers
- * the whole image and delegates to a ranged overload. The ranged overload passes the range to
+ * the whole image and delegates to a ranged overload, which runs with default ShadingSettings.
+ * Two more overloads take the settings from the caller. The ranged one passes the range to
  * FendevoProcessor for checking, prepares the output and gets start offsets for both images. It
  * then reuses one source and one target SVImage buffer for every plane: copy the plane in, run the
  * wrapper algorithm, copy the result out.
@@ -24,6 +25,9 @@
         public string UtilityGroup = "Misc";
 
         #region Shading Processing
+        /// <summary>
+        /// Creates the confidence image for the whole input with the default ShadingSettings.
+        /// </summary>
         [OperatorAttribute("F7D7B369-E658-49e7-92AA-BD2716011C1C", Name = "Shading Confidence Image", Group = "Misc", Ignore = true)]
         public void CreateShadingConfidenceImage(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ref Image output)
         {
@@ -35,10 +39,21 @@
 
         public void CreateShadingConfidenceImage(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ref Image output, int t, int tLen, int z, int zLen)
         {
-             // Only maxSize comes from the caller; the grid and maximum-image-size fractions are
-             // fixed here.
-             float gridPercentage = 0.02f;
-             float maxImageSizePercentage = 0.05f;
+            CreateShadingConfidenceImage(input, maxSize, new ShadingSettings(), ref output, t, tLen, z, zLen);
+        }
+
+        /// <summary>
+        /// Creates the confidence image for the whole input with the caller's settings.
+        /// </summary>
+        public void CreateShadingConfidenceImage(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ShadingSettings settings, ref Image output)
+        {
+            CreateShadingConfidenceImage(input, maxSize, settings, ref output, 0, input == null ? 0 : input.Span, 0, input == null ? 0 : input.Depth);
+        }
+
+        public void CreateShadingConfidenceImage(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ShadingSettings settings, ref Image output, int t, int tLen, int z, int zLen)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
 
             FendevoProcessor.CheckImage(input, t, tLen, z, zLen);
             FendevoProcessor.PrepOutput(input, ref output, t, tLen, z, zLen);
@@ -67,8 +82,8 @@
 
                         SVCellAlgInterfaceWrapper.CreateShadingConfidenceImage(sourceSVImage, 
                             maxSize, 
-                            gridPercentage,
-                            maxImageSizePercentage,
+                            settings.GridPercentage,
+                            settings.MaxImageSizePercentage,
                             targetSVImage);
 
                         // The result is copied out before the next iteration overwrites
@@ -79,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shading mask for the whole input with the default ShadingSettings.
+        /// </summary>
         [OperatorAttribute("2BDF98F7-E7AD-44A4-8990-A40BF1344272", Name = "Shading Mask", Group = "Misc", Ignore = true)]
         public void createShadingMask(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ref Image output)
         {
@@ -88,14 +106,21 @@
 
         public void createShadingMask(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ref Image output, int t, int tLen, int z, int zLen)
         {
-            float gridPercentage = 0.02f;
-            float maxImageSizePercentage = 0.05f;
+            createShadingMask(input, maxSize, new ShadingSettings(), ref output, t, tLen, z, zLen);
+        }
 
-            // These filter settings and the subtraction value are fixed and go only to the mask
-            // algorithm.
-            int halfFilterSize = 15;
-            int halfKalmanFilterSize = 27;
-            int valueToSubtract = 50;
+        /// <summary>
+        /// Creates the shading mask for the whole input with the caller's settings.
+        /// </summary>
+        public void createShadingMask(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ShadingSettings settings, ref Image output)
+        {
+            createShadingMask(input, maxSize, settings, ref output, 0, input == null ? 0 : input.Span, 0, input == null ? 0 : input.Depth);
+        }
+
+        public void createShadingMask(Image input, [Input(MinValue = 1, MaxValue = 10000, DefaultValue = 25)] int maxSize, ShadingSettings settings, ref Image output, int t, int tLen, int z, int zLen)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
 
             FendevoProcessor.CheckImage(input, t, tLen, z, zLen);
             FendevoProcessor.PrepOutput(input, ref output, t, tLen, z, zLen);
@@ -118,11 +143,11 @@
 
                         SVCellAlgInterfaceWrapper.CreateShadingMask(sourceSVImage,
                             maxSize,
-                            gridPercentage,
-                            maxImageSizePercentage,
-                            halfFilterSize,
-                            halfKalmanFilterSize,
-                            valueToSubtract,
+                            settings.GridPercentage,
+                            settings.MaxImageSizePercentage,
+                            settings.HalfFilterSize,
+                            settings.HalfKalmanFilterSize,
+                            settings.ValueToSubtract,
                             targetSVImage);
 
                         // Each mask plane lands at the output position matching its source plane.
@@ -132,5 +157,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tuning values for the shading algorithms. A new instance holds the defaults that the
+        /// operators run with; the values are passed on to the algorithms as they are.
+        /// </summary>
+        public class ShadingSettings
+        {
+            /// <summary>Grid fraction, 0.02 meaning two percent. Used by both algorithms.</summary>
+            public float GridPercentage = 0.02f;
+
+            /// <summary>Maximum-image-size fraction. Used by both algorithms.</summary>
+            public float MaxImageSizePercentage = 0.05f;
+
+            /// <summary>Half filter size. Used by the mask algorithm only.</summary>
+            public int HalfFilterSize = 15;
+
+            /// <summary>Half Kalman filter size. Used by the mask algorithm only.</summary>
+            public int HalfKalmanFilterSize = 27;
+
+            /// <summary>Value to subtract. Used by the mask algorithm only.</summary>
+            public int ValueToSubtract = 50;
+        }
     }
 }
